The SAT network panel test only covers one click of Enviar on a freshly opened panel. It reads `Rows[0]` of the operation 4 query, so an extra transaction from the same click would go unnoticed. Nothing covers a user who corrects an address and sends again from the same open panel. We want that case covered: each click should record its own operation 4 transaction with the address typed at that moment, and each one should be answered successfully. The existing test should also require exactly one transaction for a single send.

Today the only test in this class opens `UCConfiguracao`, picks interface index 1 and types five masked addresses. It then clicks Enviar through `Tela.Chama` while a worker thread loops on `Program.PassoSAT` every 500 ms. A WinForms timer proves the UI thread keeps pumping messages. Afterwards the test reads `Rows[0]` of `SELECT XmlRequisicao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 4` and checks the XML, the status pair and `txtStatus`.

That leaves two gaps. Taking `Rows[0]` proves that at least one row matches, not that exactly one does, so a click that wrote two operation 4 rows would still pass. The panel also stays open after a send, and a user who mistyped the IP will change it and press Enviar again. Nothing tests that the second click builds a fresh request from the current field contents, rather than re-sending a cached one or skipping the send. Nothing tests that the second wait on the SAT still lets the UI thread run.

The fill-and-click sequence is about eighteen lines: the combo, the masked fields, the event, the worker thread, the stopwatch and timer, `Dialogos.Fechando`, the join and the two-second check. Copying it into a second test would leave two copies to keep in step. I'll move it into a private static helper, `Envia(tela, ip)`, which fills the panel with the given IP and the fixed mask, gateway and DNS values, then clicks Enviar with the SAT answering. The timer assertion moves into the helper, so every send checks that the UI thread ticked within two seconds. I'm not adding a separate "fill only" helper. The second send also sets the combo and the other four fields again with the same values, which is what a user retyping the form would do, and it keeps the helper to one call.

The first test then becomes `Envia(tela, "192168001010")` followed by the same assertions as before. The one change is that it first asserts the operation 4 rows number exactly 1. With one click that count should be 1 today. If a click ever produced two rows, the current `Rows[0]` check would quietly pick one, and the new check fails. The expected XML, the status pair `{ 2, "12000" }` and the `txtStatus` text stay exactly as they are, so no check is loosened.

The new test opens the panel once and calls `Envia` twice, first with "192168001010" and then with "192168001020". It expects exactly two operation 4 rows. One must carry `<lanIP>192.168.001.010</lanIP>` and the other `<lanIP>192.168.001.020</lanIP>`. Both must have Status 2 and CodigoRetorno "12000". I match the rows by content rather than by position, because the query has no ORDER BY and I don't want to guess at the table's key column. If the panel re-sent the first request, both rows would contain .010 and the second `Assert.Contains` fails. If the second click were ignored, the count would be 1 instead of 2.

A few edge cases. Each `Envia` call makes its own `ManualResetEvent`, worker thread and timer, and it joins the worker before returning. So the second send starts with no thread left over from the first, and the two SAT pollers never run at once. The constructor's `Recarrega` gives each test a clean database, so rows from the first test cannot reach the second test's count. Casting `XmlRequisicao` to string is safe: the first test already compares it by equality with a string literal.

The file header and the class comment describe only the single send, so I'll extend both to mention the repeated send. No names other code could depend on change. The existing test keeps its method name, and the helper is private.

@@ -2,7 +2,8 @@
  * Opens UCConfiguracao and fills the SAT panel's interface choice and five masked address fields.
  * It then clicks Enviar while a second thread keeps calling Program.PassoSAT to answer the
  * request. Afterwards it checks the operation 4 row in SatTransacoes and the text shown in
- * txtStatus.
+ * txtStatus. A second case sends twice from the same open panel and checks that each click
+ * records its own operation 4 row carrying the address typed at that moment.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,8 @@
 
 namespace CentralSAT.Tests
 {
-    // the SAT network panel of UCConfiguracao sends a fixed-IP configuration (operation 4) and shows the answer.
+    // the SAT network panel of UCConfiguracao sends a fixed-IP configuration (operation 4) and shows the answer;
+    // every click of Enviar is sent and recorded on its own.
     public class UCConfiguracaoSATTests
     {
         public UCConfiguracaoSATTests()
@@ -28,34 +30,57 @@
         {
             IntegracaoSATTests.Inicia();
             var tela = Tela.Campo<UCConfiguracaoSAT>(Tela.Abre(new UCConfiguracao()), "ucConfiguracaoSAT");
+            Envia(tela, "192168001010");
+
+            var pedidos = IntegracaoSATTests.Consulta("SELECT XmlRequisicao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 4").Rows;
+            Assert.Equal(1, pedidos.Count);
+            var pedido = pedidos[0];
+            Assert.Equal("<config><tipoInter>ETHE</tipoInter><tipoLan>IPFIX</tipoLan><lanIP>192.168.001.010</lanIP><lanMask>255.255.255.000</lanMask>" +
+                "<lanGW>192.168.001.001</lanGW><lanDNS1>008.008.008.008</lanDNS1><lanDNS2>008.008.004.004</lanDNS2><proxy>0</proxy></config>", pedido["XmlRequisicao"]);
+            Assert.Equal(new object[] { 2, "12000" }, new[] { pedido["Status"], pedido["CodigoRetorno"] });
+            Assert.Contains("SUCESSO NA OPERAÇÃO\r\n12000 - Rede Configurada com Sucesso", Tela.Campo<TextBox>(tela, "txtStatus").Text);
+        }
+
+        [Fact]
+        public void CadaEnvioGravaSuaPropriaTransacao()
+        {
+            IntegracaoSATTests.Inicia();
+            var tela = Tela.Campo<UCConfiguracaoSAT>(Tela.Abre(new UCConfiguracao()), "ucConfiguracaoSAT");
+            Envia(tela, "192168001010");
+            Envia(tela, "192168001020");
+
+            var pedidos = IntegracaoSATTests.Consulta("SELECT XmlRequisicao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 4").Rows;
+            Assert.Equal(2, pedidos.Count);
+            var enviados = new[] { (string)pedidos[0]["XmlRequisicao"], (string)pedidos[1]["XmlRequisicao"] };
+            Assert.Contains(enviados, x => x.Contains("<lanIP>192.168.001.010</lanIP>"));
+            Assert.Contains(enviados, x => x.Contains("<lanIP>192.168.001.020</lanIP>"));
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(new object[] { 2, "12000" }, new[] { pedidos[i]["Status"], pedidos[i]["CodigoRetorno"] });
+        }
+
+        // Fills the panel with the given IP and clicks Enviar while ThreadSAT answers the request.
+        private static void Envia(UCConfiguracaoSAT tela, string ip)
+        {
             Tela.Campo<ComboBox>(tela, "cbInterface").SelectedIndex = 1;
-            foreach (string campo in new[] { "mtxtIP=192168001010", "mtxtMascaraRede=255255255000", "mtxtGateway=192168001001", "mtxtDNSPrimario=008008008008", "mtxtDNSSecundario=008008004004" })
+            foreach (string campo in new[] { "mtxtIP=" + ip, "mtxtMascaraRede=255255255000", "mtxtGateway=192168001001", "mtxtDNSPrimario=008008008008", "mtxtDNSSecundario=008008004004" })
                 Tela.Campo<MaskedTextBox>(tela, campo.Split('=')[0]).Text = campo.Split('=')[1];
 
-            // ThreadSAT answers the request while the panel waits for it.
-            var fim = new ManualResetEvent(false);
             // The worker polls every 500 ms until fim is set, so it keeps answering until the
             // click handler has returned.
+            var fim = new ManualResetEvent(false);
             var sat = new Thread(() => { while (!fim.WaitOne(500)) Program.PassoSAT(); });
             sat.Start();
-            // the panel answers while it waits: a timer of its thread ticks at once
+            // The tick can only run if the click handler lets the UI thread process messages while
+            // it waits. If it never ticks, atendida stays MaxValue and the 2-second check fails.
             var relogio = System.Diagnostics.Stopwatch.StartNew();
             TimeSpan atendida = TimeSpan.MaxValue;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            // The tick can only run if the click handler lets the UI thread process messages while
-            // it waits. If it never ticks, atendida stays MaxValue and the 2-second check fails.
             timer.Tick += (s, e) => { timer.Stop(); atendida = relogio.Elapsed; };
             timer.Start();
             Dialogos.Fechando(() => { Tela.Chama(tela, "btnEnviar_Click", null, EventArgs.Empty); return 0; });
             fim.Set();
             sat.Join();
             Assert.True(atendida < TimeSpan.FromSeconds(2), atendida.ToString());
-
-            var pedido = IntegracaoSATTests.Consulta("SELECT XmlRequisicao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 4").Rows[0];
-            Assert.Equal("<config><tipoInter>ETHE</tipoInter><tipoLan>IPFIX</tipoLan><lanIP>192.168.001.010</lanIP><lanMask>255.255.255.000</lanMask>" +
-                "<lanGW>192.168.001.001</lanGW><lanDNS1>008.008.008.008</lanDNS1><lanDNS2>008.008.004.004</lanDNS2><proxy>0</proxy></config>", pedido["XmlRequisicao"]);
-            Assert.Equal(new object[] { 2, "12000" }, new[] { pedido["Status"], pedido["CodigoRetorno"] });
-            Assert.Contains("SUCESSO NA OPERAÇÃO\r\n12000 - Rede Configurada com Sucesso", Tela.Campo<TextBox>(tela, "txtStatus").Text);
         }
     }
 }
